A register byte whose settings are defined wrongly fails silently today. A field reaching past bit 7, two settings sharing a bit, a radio option or discrete value too large for its field, a value list entry that does not parse, or a multi-byte part whose other half cannot be found: each one is truncated, skipped or dropped without a word. The symptom only shows later, when a setting does not read back after a write or an import. We want each byte to be able to report every such problem in its own definition as readable messages. Tree definitions can then be checked up front instead of debugged on the chip.

The byte model has two directions. CalculatePropertiesFromHexValue unpacks HexValue into each property according to TypeOfControl, and CalculateHexValueFromProperties packs the properties back, starting from the current HexValue. Both are forgiving by design, and their own comments say so. A TreeRadio value with no matching option "leaves none selected". A MultiByteProperty_1 without a lookup or a match has "these bits are dropped". SetBits cuts new bits "beyond the width" with the mask. Dependant entries "that fail to parse are skipped, not treated as an error". None of this throws or reports anything. A mistake in a property definition therefore only shows when a value fails to round-trip. The tree definitions are built by hand in the settings module, so such mistakes are realistic.

Here is a concrete case. Take a TreeRadio with five options on a field with StartIndex 2 and EndIndex 3. If the user selects option 4, the write calls SetField with 4. SetBits builds mask 0x0C, and (4 << 2) & 0x0C is 0x10 & 0x0C, which is 0. The field is written as 0, and the next read selects option 0. The user's choice is replaced by another valid-looking choice with no hint why. A second case: a TreeCheck with Index 3 and a TreeSlider over 2..5 in the same byte. On write the slider, coming later in the list, overwrites bit 3, so the checkbox never sticks. On read both see the same bit.

I don't want to change what the two Calculate methods do. Callers depend on them being quiet: the write path calls CalculateHexValueFromProperties and then looks at Changed, and the engineering settings and the .h import call them in bulk. Throwing there would turn a bad definition into a broken write. So the answer is a separate, read-only layout check. A public method on the byte returns a list of messages, and an empty list means the byte round-trips. It never touches HexValue or the properties, so calling it has no side effects. Callers that walk the byte dictionary can collect the messages across all bytes.

The check walks Properties in list order, the same order both Calculate methods use. First it rejects any TypeOfControl that neither switch handles. Both switches have no default branch, so such a property is ignored in both directions. A small static set of the eleven handled names expresses that. It has to stay in step with the two switches. I put it right next to the method so the connection is obvious.

Next come the bits each property owns. A checkbox owns its Index bit. Every other type owns its field: the Indices list when it is non-empty, otherwise StartIndex..EndIndex. This is the same choice GetField and SetField make. I add a helper that returns those positions in value-bit order, next to GetField so the two definitions sit together. The positions are then checked. An empty list can only come from a reversed range, because a non-empty Indices list is never empty and a checkbox always has one bit. That case is reported with both indices. Positions outside 0..7 are reported. So is a position repeated in Indices, which makes SetField write two value bits into one byte bit. When any position is bad, the property skips the overlap and value checks, since a field width built from garbage would only produce misleading follow-up messages.

For overlaps I keep an array of eight owner labels. The first property to claim a bit owns it, and any later claimant gets a message naming both. The message says the later property wins on write. That follows from the loop order and from SetBits overwriting the masked bits. The other byte's part of a MultiBitProperty does not count here. Those bits live in the other byte, and this byte's array should describe only this byte.

The value checks use the field's maximum, (1 << bit count) - 1, from a helper next to SetBits. For TreeRadio the option index itself is stored, so the last index, count minus one, must not exceed that maximum. For TreeRadioDiscrete with a value list, each value must lie within 0..max. A value that is negative or too large is truncated by the mask on write and can never be found by IndexOf on read. A repeated value is also reported, because IndexOf returns the first position and the later option can never be selected by a read. Without a value list the options are one-hot. Option i writes 1 << i, and once i reaches the field's bit count the mask leaves zero. I report option counts above the bit count, and the message says those options are written as zero.

TreeRadioDiscreteDependant gets the same range and duplicate checks on the parsed values. Entries that fail TryParseValue are reported as never read or written, which matches both IndexOfDependantValue and the write branch. For the duplicate check I reuse IndexOfDependantValue itself: it returns the first entry that parses to the same value, which is exactly the option a read would select. If the list is null, a read selects nothing and a write leaves the field alone, and the message says that. For both discrete types, more radio options than values means the extra options fail the "discrete < Count" guard on write, so selecting one writes nothing. A small shared helper reports that.

The multi-byte types need their own checks. A MultiByteProperty_1 with no OtherAddress, or with FindByte set but no matching _0 property found through FindMultiByteProperty_0, has its bits dropped on read and left as they are on write. When FindByte is unset I skip the lookup. An unset lookup is a startup-order matter, not a definition error, and the Calculate methods already tolerate it. A MultiBitProperty with an OtherAddress gets its StartIndex_2..EndIndex_2 range checked against 0..7. It is also checked that the other byte can be found when a lookup exists.

One more inconsistency is real, and it applies only to these types. Width uses StartIndex..EndIndex even when Indices is set. GetField returns Indices.Count bits, yet SetTotalValueBits and the MultiBitProperty shift both use Width. With Indices 0,2,5 and the default StartIndex and EndIndex, the three field bits are placed as if the field were one bit wide. I don't change Width, because the task is reporting, not re-layout. The check flags it for the three MultiByteProperty_0 forms, for MultiByteProperty_1 and for MultiBitProperty whenever the two counts differ. The helper sits beside Width.

Messages start with the byte's Name and then the property's Name in quotes, or "property n" when the name is empty. This way a list collected across the whole map still points at the right place. The file header and the class summary gain a sentence about the check. The MultiByteProperty_1 read comment now notes that the dropped case is reported. Existing callers see no difference. Nothing that reads or writes HexValue changes, and the new method is only an addition.

Tests should pin down each message against a minimal byte. The TreeRadio with five options on bits 2..3 gives one "do not fit a 2-bit field" message. The TreeCheck plus TreeSlider overlap gives one message naming bit 3. Indices 1,1 give the repeat message and no overlap message. An EndIndex of 8 gives the outside-the-byte message. Dependant entries "0x0C" and "12" on a 4-bit field give the repeat message for option 1. A MultiByteProperty_1 with FindByte returning a byte without the _0 part gives the missing-match message. A well-formed byte must return an empty list, and its HexValue must be unchanged afterwards.

@@ -5,7 +5,9 @@
  * a contiguous bit range or a scattered bit list. CalculateHexValueFromProperties starts from the
  * current HexValue and overwrites only each property's field bits. Settings that span two bytes
  * reach their other byte through the static FindByte lookup; while it is unset, the parts held in
- * the other byte are skipped.
+ * the other byte are skipped. CheckLayout reports the definitions these two methods cannot
+ * round-trip: bits outside the byte, overlapping fields, options or values that do not fit their
+ * field, and multi-byte parts whose other half is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Properties are the settings (bit fields) in it. CalculatePropertiesFromHexValue unpacks
     /// the byte into its properties after a read or a .h import, CalculateHexValueFromProperties
     /// packs them back before a write. Bits that no property covers keep their value.
+    /// CheckLayout lists the property definitions that would not survive that round trip.
     /// </summary>
     public class ByteModel : INotifyPropertyChanged, ICloneable
     {
@@ -107,7 +110,8 @@
 
                     case "MultiByteProperty_1":
                         // The _1 part writes into the _0 property at OtherAddress; without a
-                        // lookup or a match, these bits are dropped.
+                        // lookup or a match, these bits are dropped (CheckLayout reports a
+                        // missing match).
                         FindMultiByteProperty_0(property)?.SetTotalValueBits(property.MultiByteStartIndex, Width(property), GetField(property));
                         break;
 
@@ -201,6 +205,123 @@
             HexValue = (byte)hex;
         }
 
+        /// <summary>The control types both Calculate methods handle; any other type is skipped by both.</summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>
+        {
+            "TreeCheck", "TreeRadio", "TreeRadioDiscrete", "TreeRadioDiscreteDependant", "TreeSlider", "TreeHexIntInput",
+            "MultiByteProperty_0", "MultiByteProperty_0_HexIntInput", "MultiByteProperty_0_ComboBox_Discrete",
+            "MultiByteProperty_1", "MultiBitProperty"
+        };
+
+        /// <summary>
+        /// Checks the property definitions against what the two Calculate methods can store and
+        /// returns one message per problem; an empty list means the byte round-trips. Neither
+        /// HexValue nor the properties are changed.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            // The property that owns each bit of this byte, for the overlap check.
+            string[] owners = new string[8];
+            for (int p = 0; p < Properties.Count; p++)
+            {
+                PropertyModel property = Properties[p];
+                string label = Label(property, p);
+                if (property.TypeOfControl == null || !KnownTypes.Contains(property.TypeOfControl))
+                {
+                    problems.Add($"{label}: TypeOfControl '{property.TypeOfControl}' is not handled, so its bits are neither read nor written.");
+                    continue;
+                }
+
+                // A checkbox owns its Index bit; every other type owns its field.
+                List<int> bits = property.TypeOfControl == "TreeCheck" ? new List<int> { property.Index } : FieldBits(property);
+                if (!CheckBits(problems, label, property, bits))
+                {
+                    // With bad positions the width is meaningless, so the checks below are skipped.
+                    continue;
+                }
+                foreach (int bit in bits)
+                {
+                    if (owners[bit] != null)
+                    {
+                        problems.Add($"{label}: bit {bit} is also used by {owners[bit]}; on write the later property in the list wins.");
+                    }
+                    else
+                    {
+                        owners[bit] = label;
+                    }
+                }
+
+                int max = FieldMaximum(bits.Count);
+                int optionCount = property.TreeRadioOptions?.Count ?? 0;
+                switch (property.TypeOfControl)
+                {
+                    case "TreeRadio":
+                        // The option index itself is stored, so the last index must fit the field.
+                        if (optionCount - 1 > max)
+                        {
+                            problems.Add($"{label}: {optionCount} options do not fit a {bits.Count}-bit field; options above {max} are written truncated and do not read back.");
+                        }
+                        break;
+
+                    case "TreeRadioDiscrete":
+                        if (property.RadioDiscreteValues != null)
+                        {
+                            for (int i = 0; i < property.RadioDiscreteValues.Count; i++)
+                            {
+                                int value = property.RadioDiscreteValues[i];
+                                CheckValue(problems, label, i, value, property.RadioDiscreteValues.IndexOf(value), max);
+                            }
+                            CheckOptionCount(problems, label, optionCount, property.RadioDiscreteValues.Count);
+                        }
+                        else if (optionCount > bits.Count)
+                        {
+                            // One-hot option i needs bit i of the field.
+                            problems.Add($"{label}: {optionCount} one-hot options do not fit a {bits.Count}-bit field; options from {bits.Count} on are written as zero.");
+                        }
+                        break;
+
+                    case "TreeRadioDiscreteDependant":
+                        CheckDependantValues(problems, label, property, optionCount, max);
+                        break;
+
+                    case "MultiByteProperty_0":
+                    case "MultiByteProperty_0_HexIntInput":
+                    case "MultiByteProperty_0_ComboBox_Discrete":
+                        CheckWidth(problems, label, property);
+                        break;
+
+                    case "MultiByteProperty_1":
+                        CheckWidth(problems, label, property);
+                        if (property.OtherAddress == null)
+                        {
+                            problems.Add($"{label}: has no OtherAddress, so its bits are dropped on read and kept as they are on write.");
+                        }
+                        else if (FindByte != null && FindMultiByteProperty_0(property) == null)
+                        {
+                            problems.Add($"{label}: no MultiByteProperty_0 part named '{property.Name}' at {property.OtherAddress}, so its bits are dropped on read and kept as they are on write.");
+                        }
+                        break;
+
+                    case "MultiBitProperty":
+                        CheckWidth(problems, label, property);
+                        if (property.OtherAddress != null)
+                        {
+                            if (property.StartIndex_2 < 0 || property.EndIndex_2 > 7 || property.StartIndex_2 > property.EndIndex_2)
+                            {
+                                problems.Add($"{label}: the other byte's range {property.StartIndex_2}..{property.EndIndex_2} is not a bit range within 0..7.");
+                            }
+                            if (FindByte != null && FindByte(property.OtherAddress) == null)
+                            {
+                                problems.Add($"{label}: the byte {property.OtherAddress} is not found, so only this byte's part is read.");
+                            }
+                        }
+                        break;
+                }
+            }
+            return problems;
+        }
+
         /// <summary>A copy for the snapshot of the register map; it shares the properties.</summary>
         public object Clone()
         {
@@ -221,6 +342,15 @@
             return property.EndIndex - property.StartIndex + 1;
         }
 
+        /// <summary>Multi-byte parts are placed by Width, which ignores Indices; reports when the two disagree.</summary>
+        private static void CheckWidth(List<string> problems, string label, PropertyModel property)
+        {
+            if (property.Indices != null && property.Indices.Count > 0 && property.Indices.Count != Width(property))
+            {
+                problems.Add($"{label}: Indices hold {property.Indices.Count} bits but StartIndex..EndIndex give width {Width(property)}, which places this part in the whole value.");
+            }
+        }
+
         private static int GetBits(int value, int start, int end)
         {
             // For example, GetBits(0xB4, 2, 5): 0xB4 >> 2 = 0x2D, and 0x2D & 0xF = 0xD.
@@ -235,6 +365,12 @@
             return (value & ~mask) | ((bits << start) & mask);
         }
 
+        /// <summary>The largest value a field of the given bit count holds: 3 bits give 7.</summary>
+        private static int FieldMaximum(int bitCount)
+        {
+            return (1 << bitCount) - 1;
+        }
+
         /// <summary>The field's value in HexValue: its bit range, or its bit list.</summary>
         private int GetField(PropertyModel property)
         {
@@ -252,6 +388,21 @@
             return GetBits(HexValue, property.StartIndex, property.EndIndex);
         }
 
+        /// <summary>The byte bits the field occupies, in value-bit order: its bit list, or StartIndex..EndIndex.</summary>
+        private static List<int> FieldBits(PropertyModel property)
+        {
+            if (property.Indices != null && property.Indices.Count > 0)
+            {
+                return new List<int>(property.Indices);
+            }
+            List<int> bits = new List<int>();
+            for (int bit = property.StartIndex; bit <= property.EndIndex; bit++)
+            {
+                bits.Add(bit);
+            }
+            return bits;
+        }
+
         private static int SetField(int hex, PropertyModel property, int value)
         {
             if (property.Indices != null && property.Indices.Count > 0)
@@ -265,6 +416,32 @@
                 return hex;
             }
             return SetBits(hex, property.StartIndex, property.EndIndex, value);
+        }
+
+        /// <summary>Reports a reversed range, positions outside 0..7 and repeated positions; false if any.</summary>
+        private static bool CheckBits(List<string> problems, string label, PropertyModel property, List<int> bits)
+        {
+            if (bits.Count == 0)
+            {
+                // Only a reversed StartIndex..EndIndex range gives no bits.
+                problems.Add($"{label}: StartIndex {property.StartIndex} is above EndIndex {property.EndIndex}.");
+                return false;
+            }
+            bool valid = true;
+            foreach (int bit in bits.Distinct())
+            {
+                if (bit < 0 || bit > 7)
+                {
+                    problems.Add($"{label}: bit {bit} is outside the byte (0..7).");
+                    valid = false;
+                }
+                else if (bits.Count(b => b == bit) > 1)
+                {
+                    problems.Add($"{label}: bit {bit} appears more than once in Indices.");
+                    valid = false;
+                }
+            }
+            return valid;
         }
 
         /// <summary>The _0 part (same Name, at OtherAddress) that holds a multi-byte value.</summary>
@@ -276,6 +453,13 @@
             return other?.Properties.FirstOrDefault(p => p.Name == part.Name && (p.TypeOfControl?.StartsWith("MultiByteProperty_0") ?? false));
         }
 
+        /// <summary>Names a property in layout messages: this byte's Name, then the property's Name or its position.</summary>
+        private string Label(PropertyModel property, int position)
+        {
+            string name = string.IsNullOrEmpty(property.Name) ? $"property {position}" : $"'{property.Name}'";
+            return $"{Name} {name}";
+        }
+
         /// <summary>Without RadioDiscreteValues option i is bit i of the field alone: the set bit, or -1.</summary>
         private static int OptionOfBit(int field)
         {
@@ -308,6 +492,51 @@
             return -1;
         }
 
+        /// <summary>Reports a value outside the field, or one that repeats an earlier option and so is never read.</summary>
+        private static void CheckValue(List<string> problems, string label, int option, int value, int firstOption, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add($"{label}: value {value} of option {option} does not fit the field (0..{max}), so it is written truncated and does not read back.");
+            }
+            else if (firstOption < option)
+            {
+                problems.Add($"{label}: value {value} of option {option} repeats option {firstOption}; reading selects option {firstOption}.");
+            }
+        }
+
+        /// <summary>Options past the end of the value list have no value, so selecting one writes nothing.</summary>
+        private static void CheckOptionCount(List<string> problems, string label, int optionCount, int valueCount)
+        {
+            if (optionCount > valueCount)
+            {
+                problems.Add($"{label}: {optionCount} options but {valueCount} values; options from {valueCount} on are never written.");
+            }
+        }
+
+        /// <summary>Reports dependant entries that fail to parse, do not fit the field or repeat an earlier entry.</summary>
+        private static void CheckDependantValues(List<string> problems, string label, PropertyModel property, int optionCount, int max)
+        {
+            if (property.RadioDiscreteValuesDependant == null)
+            {
+                problems.Add($"{label}: has no RadioDiscreteValuesDependant, so no option is ever selected or written.");
+                return;
+            }
+            for (int i = 0; i < property.RadioDiscreteValuesDependant.Count; i++)
+            {
+                if (!TryParseValue(property.RadioDiscreteValuesDependant[i], out int value))
+                {
+                    problems.Add($"{label}: value '{property.RadioDiscreteValuesDependant[i]}' of option {i} does not parse, so option {i} is never read or written.");
+                }
+                else
+                {
+                    // The first entry with the same value is the one a read selects.
+                    CheckValue(problems, label, i, value, IndexOfDependantValue(property, value), max);
+                }
+            }
+            CheckOptionCount(problems, label, optionCount, property.RadioDiscreteValuesDependant.Count);
+        }
+
         /// <summary>Reads "12" or "0x0C".</summary>
         private static bool TryParseValue(string text, out int value)
         {
